Nothing tests the column buttons' spread. No test shows that clicking a value's column puts the chip on that value's four seats and leaves the other seats alone. The clear key is checked only through the balance, so a clear that refunds points but leaves stale badges or a stale in-play figure would pass. Add a case that covers both.

The suite exercises a row spread (the AC click puts 10 on 02, 12, 22 and 32) and group stakes on columns through the GroupBet call. It never clicks a column button to spread a chip over a value's four seats. The clear key "c" appears in the random-bet test, but there the only check after it is that the balance returns to 10000. The screen's seat badges and its txtInPlay text are separate pieces of UI. A clear that refunds the balance without resetting those would go unnoticed. The column spread is the mirror of the row spread, and it takes a different path through the seat numbering: value fixed, suit varying instead of the other way round. That makes it worth pinning on its own.

Reading several seat badges one Assert.Equal at a time gets long quickly, and the new case needs this twice, once after the spread and once after the clear. So I want a small helper next to Badge that asserts one expected chip text over a list of seats. I am not rewriting the existing tests to use it, because that would be churn unrelated to the gap. Only the new case uses it. It calls nothing new, only Badge and xunit's Assert.

For the scenario I use the 5 chip (selectedChip[1]) so the figures cannot be confused with the 10s used elsewhere. I click AK and take it, from the naming of the seats as value then suit, to be probably the column of value 0, which is seats 00, 01, 02 and 03. The spread costs four chips, so 10000 - 20 = 9980, and in play reads 20. The AK button's own badge should show 5, matching how AC showed 10 after its spread in the existing test. Seat 10 belongs to another value and must keep its "Play" badge. This guards against a spread that runs along the wrong axis. After "key c" the balance must be back to 10000, in play must read 0, and the four seats must show "Play" again.

Today none of this is asserted. A column click that spread over 00, 10, 20 and 30 would still cost 20 and pass any balance-only check. Under the new case, seat 10 would then show 5 instead of Play and the test fails. Likewise, a clear that refunds 20 but leaves badge 00 at "5" fails on the second helper call.

Edge cases I am avoiding on purpose: I do not assert the AK button's badge after the clear, nor seatBetDict's count. How those reset is less certain from what the tests already establish. The seat "Play" text is established, since an unbet seat 00 shows it in the limit test. A 20-second round keeps the clock out of the way.

@@ -27,6 +27,12 @@
 
     // The chip badge of a seat or of a row or column button.
     static string Badge(PlayerSession s, string button) => Text(s, button + "/chipVPrefab(Clone)/child0");
+
+    // Each listed seat or button shows the same chip badge.
+    static void AssertBadges(PlayerSession s, string chip, params string[] seats)
+    {
+        foreach (string seat in seats) Assert.Equal(chip, Badge(s, seat));
+    }
 
     /// <summary>
     /// This is the game screen's own balance, not the header's.
@@ -277,4 +283,25 @@
             Assert.Equal("0", Balance(s));
         }
     }
+
+    [Fact]
+    public void ColumnSpreadCoversAValuesFourSeatsAndClearResetsThem()
+    {
+        using (var s = new PlayerSession(roundSeconds: 20))
+        {
+            s.OpenGame("SC1");
+            Do(s, "click selectedChip[1]", "click AK");
+            // AK spreads 5 over 00, 01, 02 and 03: 10000 - 20 = 9980. Seat 10 holds another value
+            // and keeps its "Play" badge.
+            AssertBadges(s, "5", "00", "01", "02", "03", "AK");
+            Assert.Equal("Play", Badge(s, "10"));
+            Assert.Equal("9980", Balance(s));
+            Assert.Equal("20", Text(s, Screen + "txtInPlay"));
+            s.Run("key c");
+            // C returns the 20 and takes every seat back to its "Play" badge with nothing in play.
+            AssertBadges(s, "Play", "00", "01", "02", "03");
+            Assert.Equal("10000", Balance(s));
+            Assert.Equal("0", Text(s, Screen + "txtInPlay"));
+        }
+    }
 }
